Queries and transformations over an HTML DOM break as soon as the tree contains a processing instruction, for example one added through the DOM API before the document is handed to us. Wrapping such a node ends in an AssertionError, so a single instruction makes the content around it unreachable. Processing instructions should be usable like the other node kinds. They should report the right kind, their target as their name, and their data as their string value, without the whitespace that merely separates target from data. Elements, text nodes and comments must behave as they do today.

The class wraps DOM nodes so that they can be queried as `NodeInfo`, and its own summary says that it covers elements, text and comments, with any other kind rejected by `makeWrapper`. The comment above the `default` branch says the same from the other side: every kind not listed ends in an AssertionError, and callers have to filter those nodes out first. For a doctype that is reasonable, because it has no counterpart in the XPath data model. A processing instruction is different. It is one of the model's own node kinds, so rejecting it is a gap and not a considered restriction.

The consequence is larger than one unreachable node. The document wrapper passes its children to this same factory with a running position, and the child axis of an element probably does the same. One instruction among twenty paragraphs therefore stops the whole traversal, even when the query only asks for the paragraphs, because wrapping comes before any node test can look at the result.

The first option I consider is to follow the existing comment and have callers skip these nodes, as they do the doctype. That avoids the exception but silently loses content, and `processing-instruction()` in a path would never match anything. It would also need a filter in every place that walks siblings or children. Accepting the kind in the factory solves it once, for every caller, and keeps the node available. So `makeWrapper` gets a case for `NodeType.ProcessingInstruction` that sets `nodeKind` to `Type.PROCESSING_INSTRUCTION`, built just like the cases beside it.

The kind alone is not enough, because the name would be wrong. `getLocalPart` returns the DOM local name for an element and the empty string for anything else, so a wrapped instruction would be anonymous and a test such as `processing-instruction('page-break')` would have nothing to compare with. In the data model the name of an instruction is its target, with no namespace. AngleSharp exposes that as `Target` on `IProcessingInstruction`, so `getLocalPart` returns it for this kind. `getDisplayName` has its own guard that gives every non-element an empty name, so the guard has to let instructions through as well. Otherwise `local-name()` and `name()` would probably disagree on the same node.

The string value needs a little care. Both `getStringValue` and `getUnicodeStringValue` hand back `TextContent`, which for an instruction is its data. Depending on how the node is made, that data can begin with the blank that separates it from the target. In XML terms this blank is a separator and not part of the content, so a comparison against the expected value would fail for a reason that is hard to spot. I strip leading space, tab, carriage return and line feed for this kind only. Whitespace inside or at the end of the data is content and stays.

Since two methods return the value, one as a `String` and one as a `UnicodeString`, I put the rule in one private helper, `getNodeContent`, and let both use it. Writing the trim twice would invite the two to drift apart. For elements, text nodes and comments the helper returns `TextContent` untouched, so a text node holding two spaces and a word still yields exactly that.

Take an instruction with target `page-break` and data ` before="always"`, including the leading blank. Today `makeWrapper` throws an AssertionError for it, so there is no name or value to ask for. With the new lines the node kind is `Type.PROCESSING_INSTRUCTION`, `getLocalPart` and `getDisplayName` both give `page-break`, and both string value methods give `before="always"`. By contrast, a comment containing ` note ` gives ` note ` with both blanks and an empty display name, before and after.

Some edge cases follow directly. An instruction with empty data has an empty string value, and so does one whose data is only whitespace. An element's string value should not pick up the data of an instruction inside it, since `TextContent` on an element gathers text only; I leave that to the DOM. The doctype and the remaining kinds still reach `default`, so the comment there stays true, while the class summary has to mention the new kind.

One thing still has to be checked outside this class. The document wrapper keeps an outermost element that it also makes through this factory, and its loop probably picks that child by testing for an element. If it relied on the exception instead, an instruction before the root could now be taken for the root.

Tests should build a small document through the DOM API and place an instruction between two paragraphs. They should pin the kind, both names, and both forms of the string value with and without a leading blank in the data. They should also check that both paragraphs remain reachable, that a comment with surrounding blanks keeps them, and that a doctype passed straight to `makeWrapper` is still refused.

@@ -69,7 +69,8 @@
 
 
 /// <summary>
-/// Wraps an element, text or comment node. Any other DOM node kind is rejected by makeWrapper.
+/// Wraps an element, text, comment or processing-instruction node. Any other DOM node kind is
+/// rejected by makeWrapper.
 /// </summary>
 public class HtmlNodeWrapper : AbstractNodeWrapper, HtmlContainerNodeWrapper, SiblingCountingNode
 {
@@ -167,6 +168,15 @@
                     break;
                 }
 
+            // The HTML syntax has no processing instructions, but a DOM tree can hold them, for
+            // example when they were added through the DOM API.
+            case NodeType.ProcessingInstruction:
+                {
+                    wrapper = new HtmlNodeWrapper(node, parent, index);
+                    wrapper.nodeKind = Type.PROCESSING_INSTRUCTION;
+                    break;
+                }
+
             // Doctype and every other unlisted kind fall through to AssertionError, so callers
             // must filter those nodes out first, as the document's iterateChildren does for the
             // doctype.
@@ -251,20 +261,41 @@
 
     public override String getStringValue()
     {
+        return getNodeContent();
+    }
+
+    public override UnicodeString getUnicodeStringValue()
+    {
+        return StringView.tidy(getNodeContent());
+    }
+
+    /**
+    * Get the character content of the wrapped node, which both forms of the string value
+    * are based on.
+    *
+    * @return the content of the node. For a processing instruction this is its data without any
+    *         leading whitespace
+    */
+
+    private String getNodeContent()
+    {
         // The DOM's TextContent supplies the value for every wrapped kind. For an element it
         // concatenates all descendant text.
-        return node.TextContent;
-    }
-
-    public override UnicodeString getUnicodeStringValue()
-    {
-        return StringView.tidy(node.TextContent);
+        String content = node.TextContent;
+        if (nodeKind == Type.PROCESSING_INSTRUCTION)
+        {
+            // Whitespace at the start of the data only separates it from the target, so it is not
+            // part of the string value.
+            return content.TrimStart(' ', '\t', '\r', '\n');
+        }
+        return content;
     }
 
     /**
     * Get the local name of this node.
     *
-    * @return The local name of this node.
+    * @return The local name of this node. For a processing instruction this is its target; for
+    * text and comment nodes it is the empty string.
     */
 
     public override String getLocalPart()
@@ -272,6 +303,10 @@
         if (node.NodeType == NodeType.Element)
         {
             return ((IElement)node).LocalName;
+        }
+        if (node.NodeType == NodeType.ProcessingInstruction)
+        {
+            return ((IProcessingInstruction)node).Target;
         }
         return "";
     }
@@ -316,8 +351,8 @@
 
     /**
     * Get the display name of this node. For elements and attributes this is [prefix:]localname.
-    * For unprefixed elements and attributes it is the same as the local name. For other nodes
-    * it is the empty string.
+    * For unprefixed elements and attributes it is the same as the local name. For processing
+    * instructions it is the target. For other nodes it is the empty string.
     *
     * @return The display name of this node.
     *         For a node with no name, return an empty string.
@@ -325,8 +360,8 @@
 
     public override String getDisplayName()
     {
-        // Only elements have a name. It is reported without a prefix.
-        if (nodeKind != Type.ELEMENT)
+        // Only elements and processing instructions have a name. It is reported without a prefix.
+        if (nodeKind != Type.ELEMENT && nodeKind != Type.PROCESSING_INSTRUCTION)
         {
             return "";
         }
